The follow-up animations that the basilisk controller chains (roar into the wing flap cycle, emerge into high idle, head bump into the low retreat) ignore how the chain was started. Every step is hard-wired to track 0 at speed 1, and any completion on any track advances the chain. So a chain started on another track, or at a slower speed, jumps to track 0 and full speed, and an unrelated completion can trigger a step. Chain steps should stay on the starting track and react only to it. Designers should also get an inspector option to keep the starting speed, with speed 1 still the default.

Today ChangeBasAnimation takes a track and a speed. It uses both for the animation it sets: SetAnimation gets the track, and TimeScale gets the speed. When delToRun is 1 for EmergeHigh, RetreatLow, FlapStart, RoarHigh or Headbump, it also adds a handler to spineAnimationState.Complete. The chain functions behind those handlers throw the caller's choices away. RoarToFlapCycle calls ChangeBasAnimation(0, BasAnimations.FlapStart, 1f, 1). FlapStartToLoop, EmergeToIdle and BonkToRun also pass track 0 and speed 1. Neither value is remembered anywhere, so a step cannot know what the call that started the chain asked for.

The second gap is in the delegates built in Start. AnimationState.Complete is the state-wide event, raised for whichever track finishes an entry. The delegates ignore their TrackEntry argument; a comment there says so. The chain therefore advances on the first completion from any track. With everything on track 0 that is harmless. As soon as someone uses track 1 for an overlay while a chain waits on track 0, the overlay's completion fires the chain early. The reverse happens too: a chain started on track 1 steps forward when track 0 completes.

Take ChangeBasAnimation(1, BasAnimations.RoarHigh, 0.5f, 1). Under the present lines the roar plays on track 1 and the whole state runs at time scale 0.5. The first Complete on any track runs RoarToFlapCycle. That puts FlapStart on track 0 and resets TimeScale to 1. The flap then replaces whatever was on track 0, and the roar's track probably just holds its last pose. The chain moved to a track the caller never asked for, at a speed the caller never asked for.

The fix has three parts. Each ChangeBasAnimation call records its track and speed in two private fields, chainTrack and chainSpeed. Each Complete delegate returns early unless the finished entry's TrackIndex equals chainTrack. The chain functions pass chainTrack instead of 0. For speed, they pass what a small helper, ChainStepSpeed, returns: the recorded speed when the new inspector bool ChainKeepsSpeed is set, and 1 otherwise. A second helper, IsChainTrack, holds the track comparison so the five delegates do not repeat it.

I record the values right after the five Complete -= lines and before the switch. That way they always describe the call whose handler may be subscribed. The removals already guarantee at most one pending chain handler, and it belongs to the current call, so one pair of fields is enough. A chain step calls ChangeBasAnimation again, which overwrites the fields with the same track and with either the kept speed or 1. The chain therefore carries its settings forward by itself, and nothing needs resetting at the end. RoarToFlapCycle reads chainTrack before its nested call. FlapStartToLoop, EmergeToIdle and BonkToRun also read the fields before calling, so nothing reads a value mid-update.

I make the track behaviour unconditional and the speed behaviour optional, for different reasons. Following the starting track and ignoring other tracks is what the track parameter already implies. No caller starts a chain anywhere but track 0, so nobody depends on the current jump. Speed is different. TimeScale belongs to the whole AnimationState, as the comment in ChangeBasAnimation says. Keeping a slow speed for the flap loop slows every track for as long as the loop runs, and for a cutscene that may be exactly wrong. So keeping the speed is something a designer turns on per basilisk. ChainKeepsSpeed defaults to false, and with it false ChainStepSpeed returns 1f, which matches the literals used today.

One alternative is to add optional track and speed parameters to the chain functions, or more overloads. That does not help, because the functions run from Spine callbacks that only pass a TrackEntry and have nothing else to forward. Another is to subscribe to TrackEntry.Complete on the entry SetAnimation returns, instead of the state-wide event. That would also fix the filtering. But it abandons the pattern the file is built on: delegates kept in fields so ChangeBasAnimation can drop a pending step with -=. Per-entry subscriptions would need their own bookkeeping to be cancelled when a chain is replaced. Filtering on TrackIndex inside the existing delegates keeps that cancellation as it is.

Under the new lines, the same call ChangeBasAnimation(1, BasAnimations.RoarHigh, 0.5f, 1) records track 1 and speed 0.5. A completion on track 0 reaches roarIntoFlapCycleDel, fails IsChainTrack, and returns without touching anything. When the roar on track 1 completes, RoarToFlapCycle plays FlapStart on track 1. With ChainKeepsSpeed set, the speed stays 0.5, and the flap start's completion on track 1 then loops FlapLoop on track 1 at 0.5. With the option clear, both steps run at 1 on track 1.

The common call ChangeBasAnimation(0, BasAnimations.Headbump, 1f, 1) records track 0 and speed 1. The head bump's completion passes the filter, BonkToRun plays RetreatLow on track 0 at speed 1, and RetreatDone then calls InteriorLog.RunComplete. That is exactly what happens today. All current chain starters use track 0 and speed 1: the head bump from the interior logic, and EmergeHigh from the sand room. So they see no difference whichever way the option is set. Calls that pass delToRun 1 for animations without a chain, such as RetreatHigh, FlapLoop or IdleLow at 0.75, only update the two fields and subscribe nothing, as before.

Some edge cases. The mainEventHandler delegate stays unfiltered, because the flap particles key off CurrentBasAni and not off a track. The Start handler that resets to the setup pose is untouched. If StartFrozen left TimeScale at 0 and a chain were started at speed 0, nothing would complete, so ChainKeepsSpeed cannot make things worse there. The chainSpeed field starts at 1f so the helper returns a sensible value before the first call, though no chain step can run before one. Spine never passes a null entry to Complete, so IsChainTrack only compares indices.

Several comments become false and need mending. The one in Start said the handlers ignore the Spine arguments; it now says they check the finished entry's track. The summary on ChangeBasAnimation now explains that chain steps follow the starting track, ignore other tracks, and keep the speed only when the option is set. The new fields and the option get summaries in the file's style. The note in RoarToFlapCycle about the removal finding nothing stays true, because ChangeBasAnimation still drops every chain handler first.

A test should pin down several things. First, that RoarHigh started on track 1 with delToRun 1 ends up with FlapStart and then FlapLoop on track 1, and that track 0 keeps its own entry. Second, that a one-shot completing on track 0 while a chain waits on track 1 does not advance it. Third, that with the option set TimeScale stays at the starting speed through FlapStart and FlapLoop, and with it clear TimeScale returns to 1. Last, it should check that the existing track-0 head bump chain still reaches RunComplete, and that starting RetreatLow before EmergeHigh's completion still drops the pending step.

@@ -33,6 +33,13 @@
 
     AnimationState.TrackEntryEventDelegate mainEventHandler;
 
+    /// <summary>
+    /// Track and speed of the latest ChangeBasAnimation call, which is the call that owns any
+    /// pending chain handler. Chain steps play on chainTrack and only react to completions there.
+    /// </summary>
+    int chainTrack;
+    float chainSpeed = 1f;
+
     #endregion
 
     #region Game_Objects
@@ -93,6 +100,13 @@
     /// </summary>
     public bool StartFrozen = true;
 
+    /// <summary>
+    /// When set, every step of a chain plays at the speed passed to the call that started it;
+    /// when clear, the steps play at speed 1. TimeScale is shared by all tracks, so a kept slow
+    /// speed slows the whole skeleton for as long as the chain runs.
+    /// </summary>
+    public bool ChainKeepsSpeed = false;
+
     #endregion
 
     #region Unity Functions
@@ -103,17 +117,30 @@
 
         roarIntoFlapCycleDel = delegate(TrackEntry a)
         {
-            // The handlers ignore the Spine arguments; each one only forwards to its chain step.
+            // Complete is raised for every track, so each handler first checks that the entry
+            // that finished is on the chain's track, then forwards to its chain step.
+            if (!IsChainTrack(a))
+            {
+                return;
+            }
             RoarToFlapCycle();
         };
 
         flapStartToLoopDel = delegate(TrackEntry a)
         {
+            if (!IsChainTrack(a))
+            {
+                return;
+            }
             FlapStartToLoop();
         };
 
         emergeToIdleDel = delegate(TrackEntry a)
         {
+            if (!IsChainTrack(a))
+            {
+                return;
+            }
             EmergeToIdle();
         };
 
@@ -124,11 +151,19 @@
 
         bonkToRunDel = delegate(TrackEntry a)
         {
+            if (!IsChainTrack(a))
+            {
+                return;
+            }
             BonkToRun();
         };
 
         intRetDoneDel = delegate(TrackEntry a)
         {
+            if (!IsChainTrack(a))
+            {
+                return;
+            }
             RetreatDone();
         };
 
@@ -160,7 +195,9 @@
     /// delToRun 1 subscribes the matching chain handler for the five animations that have one; 0,
     /// or any other value, plays the animation with no follow-up. For example, (0, RoarHigh, 1f, 1)
     /// plays the roar once and, on completion, FlapStart with delToRun 1, which then loops
-    /// FlapLoop.
+    /// FlapLoop. Every step of a chain plays on the track passed here and only advances when an
+    /// entry on that track completes; with ChainKeepsSpeed set the steps also keep the speed
+    /// passed here, otherwise they play at speed 1.
     /// </summary>
     public void ChangeBasAnimation(int track, BasAnimations ani, float speed = 1f, int delToRun = 0)
     {
@@ -173,6 +210,10 @@
         spineAnimationState.Complete -= emergeToIdleDel;
         spineAnimationState.Complete -= bonkToRunDel;
         spineAnimationState.Complete -= intRetDoneDel;
+        // Any handler subscribed below belongs to this call, so its steps follow this call's
+        // track and, when asked, its speed.
+        chainTrack = track;
+        chainSpeed = speed;
         // The last SetAnimation argument is the loop flag: the idle, flap loop and chomp
         // animations repeat, and all the others play once.
         switch(ani)
@@ -299,23 +340,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry that completed is on the track the pending chain was started on.
+    /// </summary>
+    private bool IsChainTrack(TrackEntry entry)
+    {
+        return entry.TrackIndex == chainTrack;
+    }
+
+    /// <summary>
+    /// Speed for the next chain step: the speed of the call that started the chain when
+    /// ChainKeepsSpeed is set, otherwise 1.
+    /// </summary>
+    private float ChainStepSpeed()
+    {
+        return ChainKeepsSpeed ? chainSpeed : 1f;
+    }
+
     private void RoarToFlapCycle()
     {
         // ChangeBasAnimation has already dropped this handler, so the removal here finds nothing;
         // the other chain steps remove first.
-        ChangeBasAnimation(0, BasAnimations.FlapStart, 1f, 1);
+        ChangeBasAnimation(chainTrack, BasAnimations.FlapStart, ChainStepSpeed(), 1);
         spineAnimationState.Complete -= roarIntoFlapCycleDel;
     }
     private void FlapStartToLoop()
     {
         spineAnimationState.Complete -= flapStartToLoopDel;
-        ChangeBasAnimation(0, BasAnimations.FlapLoop, 1, 0);
+        ChangeBasAnimation(chainTrack, BasAnimations.FlapLoop, ChainStepSpeed(), 0);
     }
 
     private void EmergeToIdle()
     {
         spineAnimationState.Complete -= emergeToIdleDel;
-        ChangeBasAnimation(0, BasAnimations.IdleHigh, 1, 0);
+        ChangeBasAnimation(chainTrack, BasAnimations.IdleHigh, ChainStepSpeed(), 0);
     }
 
     /// <summary>
@@ -324,7 +382,7 @@
     private void BonkToRun()
     {
         spineAnimationState.Complete -= bonkToRunDel;
-        ChangeBasAnimation(0, BasAnimations.RetreatLow, 1, 1);
+        ChangeBasAnimation(chainTrack, BasAnimations.RetreatLow, ChainStepSpeed(), 1);
     }
 
     private void RetreatDone()
